Set-SmESXInfo takes a single host name, so refreshing ESX information for a group of hosts means one invocation per host, and a script must handle each failure itself. It also ignores -WhatIf and -Confirm, although it declares support for them.

Let -HostName accept several names. Try every host even if some fail, then end with one terminating error saying which hosts failed and why. With several names, each confirmation should say which host it is for. -WhatIf and -Confirm must apply per host. A call with one name should keep its present confirmation and error text.

Today HostName is a plain string, and SetESXInfo builds one request, copies that string into request.HostEx.HostName and sends it. An administrator who wants to refresh three hosts has to call the cmdlet three times or pipe in three objects. Writing -HostName esx1,esx2 fails at parameter binding, because PowerShell does not convert an array to a string parameter. The comment on ProcessRecord also admits that no ShouldProcess check is made, so -WhatIf still sends the update. That is bad enough for one host and worse once a single call can touch many, so I treat the two as one piece of work: a batch needs a preview that works.

The natural shape is a string array. PowerShell wraps a single string into a one-element array, so -HostName esx1 and objects with a HostName property keep binding as they do now. The parameter stays mandatory, and for a mandatory string array the binder rejects an empty array and empty elements, so the loop needs no checks of its own. The one real compatibility cost is for C# code that assigns the property directly as a string. Cmdlet properties are normally set by the binder, so there is probably no such code, but a search before merging is worthwhile.

I split the work in two. SetESXInfo becomes the loop over hosts, and a new method, UpdateEsxInfo, deals with exactly one host: it fills in the request, sends it, and either returns whether the error code was 0 or throws with the server's message. A non-empty message is still checked before the error code, so a response carrying both a message and code 0 is a failure, as it is now. Token goes into every request just as it goes into the single one today.

The main decision is what a failure does. At present a server message leads straight to ThrowTerminatingError. Kept inside a loop, that would abandon every host after the first bad one, which defeats the purpose. Switching to non-terminating errors would let the loop continue, but scripts that wrap the cmdlet in try/catch would stop noticing failures unless they changed their error action. So I collect the failure texts, finish the loop, and then throw one exception carrying all of them. The file's header says any exception ends the cmdlet with a terminating error, and I rely on that path rather than building a second error record in SetESXInfo. It is worth confirming that this handler passes the exception's message through as it is.

Where the try block sits matters. It wraps only the call to UpdateEsxInfo. ShouldProcess and WriteObject stay outside it, because both can throw when the user or a downstream command stops the pipeline. If the loop caught that, a stop would be recorded as one host's failure and the remaining hosts would still be updated. Left outside, it breaks out of the loop at once. An exception from the proxy, on the other hand, is a failure of that host, and the next one is still tried. An expired session will probably fail every host with the same text, which is repetitive but accurate.

Take -HostName esx1 where the server answers with code 0 and no message. The present lines write "ESX information updated successfully", and the new lines write the same text, because there is only one name. If the server answers with the message "Host not found", the present lines raise a terminating error with that text, and the new lines throw an exception with exactly that text, without a host prefix.

Now take -HostName esx1,esx2,esx3 where esx2 gets "Host not found" and the others succeed. Today that does not bind at all. Afterwards the output is "ESX information updated successfully for host esx1", then the same sentence for esx3, followed by an error whose message is "esx2: Host not found". Were esx3 to fail as well, its text would follow on a new line. With -WhatIf added, ShouldProcess returns false for each name, no request goes out, and there are neither confirmations nor errors.

One existing quirk stays: a null response, or a non-zero code without a message, gives neither output nor error. Turning that into a failure would change what single-host callers get, and nobody asked for it. In a batch it is at least noticeable, since every confirmation names its host and the silent one is missing. I reword the comment there because the confirmation is now written by the loop instead of beside the check.

Piping has a limit I accept. Each piped object is its own record, so the collecting happens within the names of one record, and a failing record still ends the cmdlet before later objects are processed. Gathering across the whole pipeline would mean postponing errors to the end of processing and would alter what piped callers get today.

Tests should pin the single-name confirmation and error texts, a three-name call with a failure in the middle where the third request is still sent, two failures joined into one terminating error, and a proxy exception treated like a server message. They should also check that -WhatIf sends no request and that declining one host under -Confirm skips only that host. Stopping the pipeline after the first confirmation should leave the later hosts without a request.

@@ -1,12 +1,13 @@
 /*
  * Implements Set-SmESXInfo, which asks the server to discover and update ESX information for one
- * host. SetESXInfo puts the host name and the session Token into an
- * SmDiscoverAndUpdateEsxInfoRequest and sends it through ProxyFactory.HostProxyManager. It writes
- * a confirmation string when the error code is 0. A non-empty server message, or any exception,
- * ends the cmdlet with a terminating error.
+ * or more hosts. UpdateEsxInfo puts one host name and the session Token into an
+ * SmDiscoverAndUpdateEsxInfoRequest and sends it through ProxyFactory.HostProxyManager. SetESXInfo
+ * writes a confirmation string for each host with error code 0. A non-empty server message, or any
+ * exception, ends the cmdlet with a terminating error, but only after every host has been tried.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Text;
 using System.Management.Automation;
 using SmPSSnapin;
@@ -29,17 +30,18 @@
         #region parameters
 
         /// <summary>
-        /// The only input; it is copied as given into the request's HostEx.HostName.
+        /// The only input: one or more hosts. Each name is copied as given into the HostEx.HostName
+        /// of its own request.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Host Name")]
-        public string HostName { get; set; }
+        public string[] HostName { get; set; }
         #endregion
 
         #region ProcessRecord
 
         /// <summary>
-        /// No ShouldProcess check is made despite SupportsShouldProcess, so -WhatIf does not stop
-        /// the update.
+        /// Handles the hosts of one pipeline record. SetESXInfo makes the ShouldProcess check for
+        /// each host, so -WhatIf and -Confirm apply per host.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -64,25 +66,60 @@
         private void SetESXInfo()
         {
             LogUtility.WriteLog("SetESXInfo Enter");
+            bool several = HostName.Length > 1;
+            List<string> failures = new List<string>();
+            foreach (string host in HostName)
+            {
+                if (!ShouldProcess(host, "Update ESX information"))
+                {
+                    continue;
+                }
+
+                // Only the request is guarded: a stopped pipeline must end the loop, not count as
+                // a failure of this host.
+                bool updated;
+                try
+                {
+                    updated = UpdateEsxInfo(host);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(several ? host + ": " + ex.Message : ex.Message);
+                    continue;
+                }
+
+                if (updated)
+                {
+                    WriteObject(several ? "ESX information updated successfully for host " + host : "ESX information updated successfully");
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, failures.ToArray()));
+            }
+            LogUtility.WriteLog("SetESXInfo Exit");
+        }
+
+        /// <summary>
+        /// Sends the request for one host and throws if the server reports a message.
+        /// </summary>
+        private bool UpdateEsxInfo(string host)
+        {
             SnapMgrContracts.Contracts.SmDiscoverAndUpdateEsxInfoRequest request = new SnapMgrContracts.Contracts.SmDiscoverAndUpdateEsxInfoRequest();            
             request.UserOperationContext.User.Token = Token;
-            request.HostEx.HostName = HostName;
+            request.HostEx.HostName = host;
             SnapMgrContracts.Contracts.SmDiscoverAndUpdateEsxInfoResponse response = ProxyFactory.HostProxyManager.DiscoverAndUpdateEsxInfo(request);
             // A non-empty message is treated as failure regardless of the error code, and is
             // checked first.
             if (response != null && !string.IsNullOrEmpty(response.Result._message))
             {
-                ErrorRecord err = new ErrorRecord(new Exception(response.Result._message), SnapMgrResourceAccessor.GetString(MessageConstants.OPERATION_FAILED), ErrorCategory.OpenError, this);
-                ThrowTerminatingError(err);
+                throw new Exception(response.Result._message);
             }
 
-            // The confirmation text is written only for error code 0. A null response gives
+            // Only error code 0 counts as updated and is confirmed. A null response gives
             // neither output nor error.
-            if (response != null && response.Result._errorCode == 0)
-            {
-                WriteObject("ESX information updated successfully");
-            }
-            LogUtility.WriteLog("SetESXInfo Exit");
+            return response != null && response.Result._errorCode == 0;
         }
 
         #endregion
